The assigned flags on vehicles and drivers drift away from the trips that use them. When two unfinished trips share a vehicle or driver, ending or deleting one, or giving it a new vehicle, shows the shared one as free while the other trip still needs it. Starting or continuing an ended trip leaves its vehicle and driver marked free. Giving an ended trip a new vehicle marks that vehicle as taken by a finished trip. A vehicle or driver should show as assigned while any unfinished trip holds it, and an ended trip should hold nothing, so dispatchers can trust availability.

The assigned flags are written by one helper, AssignAsync, which takes a vehicle id, a driver id and a boolean. It loads the two records and copies the boolean onto assigned_status, and for a driver it also stamps or clears assigned_date. It knows nothing about which trip is asking or whether any other trip uses the same records. A flag therefore reflects the last call that touched it, not the trips that currently need the vehicle or driver.

That would be enough if a vehicle belonged to one trip at a time, but nothing in the helper enforces this. Taking simply writes true over whatever is there, and CreateTrip calls it with the ids on the new trip. Planning tomorrow's trip for a vehicle that is out today looks like a perfectly ordinary use, so I have to assume that two unfinished trips can share a vehicle, a driver, or both.

Take trips 17 and 18, both unfinished, both with vc_id 5 and driver_id 3. Ending trip 17 today calls AssignAsync with 5, 3 and false. Vehicle 5 and driver 3 get assigned_status false and the driver's assigned_date becomes null, although trip 18 still needs both. Deleting trip 17 while it is unfinished does the same, and giving trip 17 another vehicle frees vehicle 5 in the same blind way.

The opposite drift exists too. Ending a trip frees its vehicle and driver, but UpdateVehicleStart and continuetrip set OrderStatus.InProgress on whatever trip they find, and the comment in continuetrip says plainly that the current status is not checked. If trip 17 has been ended and is then continued, it goes back to InProgress while vehicle 5 and driver 3 keep assigned_status false. The trip is running with resources that look available.

UpdateNewVehicleAsync has a third variant. It always takes the new vehicle, even when the trip is Completed. Correcting the vehicle on a finished trip marks that vehicle as assigned, and since the trip has already ended there is no natural later step that gives it back.

All three come from the same missing rule: a trip holds its vehicle and driver exactly while it is not Completed. DeleteTripAsync already relies on this when it skips the release for a completed trip, so I am applying an existing convention rather than inventing one. Breakdown counts as unfinished, which fits a trip that can be continued afterwards.

I split the helper into taking and freeing, because the two are no longer mirror images. Taking needs only an id. Freeing also needs the id of the trip that lets go, so that it can ask whether some other open trip still names the same vehicle or driver. OtherOpenTrips expresses that question once, and the vehicle and driver versions each add their own key to it. Keeping vehicle and driver separate matters because trips 17 and 18 may share a driver but not a vehicle, and then only the vehicle should be freed.

Leaving out the trip itself by trip_id is essential. In UpdateVehicleEnd the Completed status is set on the tracked entity but not yet saved when the release runs, so a query against the database still sees trip 17 as unfinished. The same holds for a deletion, where the row is still in the table at that point. Without the exclusion every trip would block its own release. Doing an extra save first would also work, but it would split one save into two and open a window where the trip is ended and the flags are not.

I considered refusing to create a trip for a vehicle that is already assigned. That would prevent sharing at the source, but it would reject requests that succeed today and make planning ahead impossible. I also considered dropping the stored flags and working them out from the trips on every read. The flags are probably read by vehicle and driver screens elsewhere, so they have to stay stored and correct. The class is registered as the scoped implementation of ITrip_Service, and every public signature stays as it is.

With the new lines, ending trip 17 in the example finds trip 18 as an open trip with vc_id 5 and driver_id 3, so both records keep assigned_status true and the driver keeps the existing assigned_date. When trip 18 ends later, trip 17 is already Completed and does not count, so both flags become false and the date becomes null. Ending trip 17 a second time while trip 18 is still running is harmless as well, because the release asks the same question again.

For resuming, ResumeAsync looks at the status before it overwrites it. An ended trip 17 that is continued takes vehicle 5 and driver 3 again: both flags become true and assigned_date becomes today's local date. A trip that is merely Initiated or in Breakdown takes nothing, because it has not let go of anything. That condition matters for the date: taking unconditionally on each start would move assigned_date from the day the driver was assigned to the day the trip began.

The vehicle swap keeps its order, old vehicle first and new one second. If both ids are the same on an open trip, the release may clear the flag and the take sets it back to true, as now. On a Completed trip the old vehicle is still released, subject to the check, but the new one is not taken; only vc_id changes. Should that trip be continued later, ResumeAsync takes whichever vehicle it names by then. Null or unknown ids still find no record and are skipped.

One limit remains. If two trips sharing a vehicle end at the same instant, each request may see the other as unfinished, and the flag then stays true although nobody holds the vehicle. Closing that gap needs a stricter transaction around the read and the save, and I do not think it is worth it here. The flag errs on the cautious side, and ending either trip again clears it. The cost is up to two short existence queries per release.

Tests should pin the shared case for ending, deleting and swapping, once with a shared vehicle and once with only a shared driver, checking assigned_date along with assigned_status. They should also cover the last holder freeing both records, an ended trip being started or continued and becoming assigned again, a normal start leaving assigned_date alone, and a swap on an ended trip leaving the new vehicle's flag untouched. The comments that describe AssignAsync and the unconditional release have to follow the new rule, since they would otherwise mislead the next reader.

@@ -3,10 +3,11 @@
  * inspection, listing and paging, editing, deleting, swapping the vehicle, recording the driver's
  * start and end, reading and adding trip logs, and building a driver dashboard. Every public
  * method opens the company context through CompanyAsync and disposes it when it returns.
- * AssignAsync keeps the vehicle and driver assigned flags in step with the trip: it sets them on
- * creation, clears them when the trip ends or an unfinished trip is deleted, and moves the vehicle
- * flag when a new vehicle is given. Checklist JSON for a new inspection, and the counts read back
- * from it, come from static helpers on Trip_OwnDriver.
+ * A trip holds its vehicle and driver until it is Completed, and the assigned flags follow that: the
+ * Take helpers set them when a trip is created, is given a new vehicle, or goes on after it was
+ * ended, and the Free helpers clear them when a trip ends, is deleted unfinished or changes vehicle,
+ * but only if no other unfinished trip holds the same vehicle or driver. Checklist JSON for a new
+ * inspection, and the counts read back from it, come from static helpers on Trip_OwnDriver.
  */
 using BusinessRepository.IServices.IData;
 using BusinessRepository.IServices.ITrip_Details;
@@ -70,21 +71,74 @@
             return _childDbContextFactory.CreateDbContext(company.connection_string);
         }
 
-        // A vehicle and a driver taken by a trip (assigned) or given back (free).
-        private static async Task AssignAsync(Child_dbcontext context, int? vc_id, int? driver_id, bool assigned)
-        {
-            // Either id may be null or unknown, and the matching record is then skipped.
-            // UpdateNewVehicleAsync passes a null driver id so that only the vehicle moves.
-            // Nothing is saved here; the caller has to call SaveChangesAsync.
+        // The Take and Free helpers below skip a null or unknown id, and none of them saves; the
+        // caller has to call SaveChangesAsync.
+
+        /// <summary>
+        /// The trips that still hold a vehicle and a driver, which is every trip not Completed,
+        /// without the given one. That one is left out by id because its own end or deletion is
+        /// not saved yet when this is asked.
+        /// </summary>
+        private static IQueryable<Trip_Creation> OtherOpenTrips(Child_dbcontext context, int trip_id) =>
+            context.Trip_Creations.Where(t => t.trip_id != trip_id && t.order_status != OrderStatus.Completed);
+
+        private static async Task TakeVehicleAsync(Child_dbcontext context, int? vc_id)
+        {
             var vehicle = await context.vehicle_creations.FirstOrDefaultAsync(v => v.vc_id == vc_id);
-            if (vehicle != null) vehicle.assigned_status = assigned;
+            if (vehicle != null) vehicle.assigned_status = true;
+        }
+
+        private static async Task TakeDriverAsync(Child_dbcontext context, int? driver_id)
+        {
             var driver = await context.user_creations.FirstOrDefaultAsync(u => u.user_id == driver_id);
-            if (driver != null)
-            {
-                driver.assigned_status = assigned;
-                // Taking a driver stamps today's local date, and freeing the driver clears it.
-                driver.assigned_date = assigned ? DateOnly.FromDateTime(DateTime.Now) : null;
-            }
+            if (driver == null) return;
+
+            // Taking a driver stamps today's local date.
+            driver.assigned_status = true;
+            driver.assigned_date = DateOnly.FromDateTime(DateTime.Now);
+        }
+
+        // The vehicle is given back by this trip; it stays assigned while another open trip holds it.
+        private static async Task FreeVehicleAsync(Child_dbcontext context, int? vc_id, int trip_id)
+        {
+            var vehicle = await context.vehicle_creations.FirstOrDefaultAsync(v => v.vc_id == vc_id);
+            if (vehicle == null) return;
+            if (await OtherOpenTrips(context, trip_id).AnyAsync(t => t.vc_id == vc_id)) return;
+
+            vehicle.assigned_status = false;
+        }
+
+        // The same for the driver, whose assigned date is cleared only when the driver is really free.
+        private static async Task FreeDriverAsync(Child_dbcontext context, int? driver_id, int trip_id)
+        {
+            var driver = await context.user_creations.FirstOrDefaultAsync(u => u.user_id == driver_id);
+            if (driver == null) return;
+            if (await OtherOpenTrips(context, trip_id).AnyAsync(t => t.driver_id == driver_id)) return;
+
+            driver.assigned_status = false;
+            driver.assigned_date = null;
+        }
+
+        private static async Task TakeForTripAsync(Child_dbcontext context, Trip_Creation trip)
+        {
+            await TakeVehicleAsync(context, trip.vc_id);
+            await TakeDriverAsync(context, trip.driver_id);
+        }
+
+        private static async Task FreeFromTripAsync(Child_dbcontext context, Trip_Creation trip)
+        {
+            await FreeVehicleAsync(context, trip.vc_id, trip.trip_id);
+            await FreeDriverAsync(context, trip.driver_id, trip.trip_id);
+        }
+
+        /// <summary>
+        /// Sets a trip InProgress. A Completed trip has given its vehicle and driver back, so it
+        /// takes them again; any other trip still holds them, and the driver's date is left alone.
+        /// </summary>
+        private static async Task ResumeAsync(Child_dbcontext context, Trip_Creation trip)
+        {
+            if (trip.order_status == OrderStatus.Completed) await TakeForTripAsync(context, trip);
+            trip.order_status = OrderStatus.InProgress;
         }
 
         /// <summary>
@@ -163,7 +217,7 @@
             // The trip keeps its own inspection id, and the vehicle and driver named in the
             // request become assigned.
             createtrip.inspectionid = inspection.Inspec_Id;
-            await AssignAsync(context, createtrip.vc_id, createtrip.driver_id, true);
+            await TakeForTripAsync(context, createtrip);
             await context.SaveChangesAsync();
             return createtrip;
         }
@@ -295,9 +349,9 @@
             var trip = await context.Trip_Creations.Include(t => t.Inspection_Creations).FirstOrDefaultAsync(t => t.trip_id == id);
             if (trip == null) return false;
 
-            // A completed trip has already freed its vehicle and driver in UpdateVehicleEnd, so
-            // only an unfinished trip releases them here.
-            if (trip.order_status != OrderStatus.Completed) await AssignAsync(context, trip.vc_id, trip.driver_id, false);
+            // A completed trip has already let go of its vehicle and driver in UpdateVehicleEnd, so
+            // only an unfinished trip releases them here, and not if another open trip holds them.
+            if (trip.order_status != OrderStatus.Completed) await FreeFromTripAsync(context, trip);
             context.Inspection_Creations.RemoveRange(trip.Inspection_Creations);
             context.Trip_Creations.Remove(trip);
             await context.SaveChangesAsync();
@@ -310,11 +364,13 @@
             var existingtrip = await context.Trip_Creations.FirstOrDefaultAsync(t => t.trip_id == assign_NewVehicle.trip_id);
             if (existingtrip == null) return null;
 
-            // The old vehicle is freed before the new one is taken, and the driver's flags are
-            // left alone. If the new vc_id equals the old one, the second call sets the flag back
-            // to assigned.
-            await AssignAsync(context, existingtrip.vc_id, null, false);
-            await AssignAsync(context, assign_NewVehicle.vc_id, null, true);
+            // The old vehicle is freed, unless another open trip holds it, before the new one is
+            // taken, and the driver's flags are left alone. If the new vc_id equals the old one,
+            // the second call sets the flag back to assigned.
+            await FreeVehicleAsync(context, existingtrip.vc_id, existingtrip.trip_id);
+
+            // A completed trip holds no vehicle, so there only the trip's vc_id changes.
+            if (existingtrip.order_status != OrderStatus.Completed) await TakeVehicleAsync(context, assign_NewVehicle.vc_id);
             existingtrip.vc_id = assign_NewVehicle.vc_id;
             await context.SaveChangesAsync();
             return existingtrip;
@@ -445,15 +501,15 @@
             var existingtrip = await context.Trip_Creations.FirstOrDefaultAsync(t => t.trip_id == trip_StartEnd.tripId);
             if (existingtrip == null) return null;
 
-            // Starting only records the driver's start time and sets InProgress; the vehicle and
-            // driver stay assigned.
+            // Starting records the driver's start time and sets InProgress. The vehicle and driver
+            // stay assigned, and a trip that had already ended takes them again.
             existingtrip.drivertrip_start = trip_StartEnd.drivertrip_start;
-            existingtrip.order_status = OrderStatus.InProgress;
+            await ResumeAsync(context, existingtrip);
             await context.SaveChangesAsync();
             return existingtrip;
         }
 
-        // The trip ends; its vehicle and driver are free for the next one.
+        // The trip ends; its vehicle and driver are free, unless another open trip holds them.
         public async Task<Trip_Creation> UpdateVehicleEnd(Trip_Enddate trip_Enddate, string domainname)
         {
             using var context = await CompanyAsync(domainname);
@@ -461,12 +517,12 @@
             if (existingtrip == null) return null;
 
             // Ending records the driver's end time, marks the trip Completed and sets the
-            // end-terms flag. AssignAsync then frees the vehicle and driver before the single
-            // save.
+            // end-terms flag. FreeFromTripAsync then lets go of the vehicle and driver before the
+            // single save.
             existingtrip.drivertrip_end = trip_Enddate.drivertrip_end;
             existingtrip.order_status = OrderStatus.Completed;
             existingtrip.drivertripends_terms = true;
-            await AssignAsync(context, existingtrip.vc_id, existingtrip.driver_id, false);
+            await FreeFromTripAsync(context, existingtrip);
             await context.SaveChangesAsync();
             return existingtrip;
         }
@@ -485,10 +541,10 @@
             var existingtrip = await context.Trip_Creations.FirstOrDefaultAsync(t => t.trip_id == tripid);
             if (existingtrip == null) return null;
 
-            // No check is made on the current status; any existing trip is marked continued and
-            // InProgress.
+            // No status is refused; any existing trip is marked continued and InProgress, and one
+            // that had already ended takes its vehicle and driver again.
             existingtrip.continue_trip = true;
-            existingtrip.order_status = OrderStatus.InProgress;
+            await ResumeAsync(context, existingtrip);
             // The log has no reference id. Its description and created_at both use the current UTC
             // time.
             var log = new Trip_Logs
